Stopping a telegram source takes its processing stages apart while the port is still open, so a line arriving at that moment meets missing stages and fails. Starting again after a connection was lost sets up new stages over the old ones, which are never stopped, and disposing a running source doesn't stop them either.

Please make shutdown orderly: close the port first, then release the stages in telegram order, exactly once, on stop, restart and dispose. Lines arriving with no stages in place should be dropped quietly. A failed close should still reach whoever asked for the stop, after cleanup.

The centre of the problem is the order of work in ConnectionBrake. It unsubscribes and stops the grouping handler, stops the range alarm handler, lets go of the repetition filter, detaches the reader, and only then calls base.Disconnect. The port is the source of everything that flows through these objects, yet it is the last thing to be shut. For the whole length of the method the port can still deliver lines into a chain that is being taken apart from the middle.

OnLineReceived makes the effect concrete, because it calls _reader.ReceiveMessage with no check. Take a line that arrives just after ConnectionBrake has set _reader to null and before base.Disconnect has run. Today that is a null reference exception on whatever thread delivers lines. If the line arrives slightly earlier, the reader is still attached but the grouping handler and the repetition filter behind it are already null, so the telegram enters a chain with no proper end. With the port closed first, the same line either arrives before the close and finds every stage, or does not arrive at all.

The second weakness is in ConnectTo. It assigns _reader and _repeatitionHandler, and the optional handlers between them, without looking at what the fields already hold. After a deliberate stop they are null and that is fine. After a connection that dropped by itself they are probably still filled, since the release code sits in ConnectionBrake and a lost link has no reason to pass through it. A start in that situation overwrites the references.

Say the first connection created grouping handler G1 and the link is then lost. A new start puts G2 into _groupingHandler. When the source is finally stopped, ConnectionBrake sees only G2, so G1 never gets its Stop call and stays subscribed to this object. The range alarm handler has the same fate. With the new lines ConnectTo begins with a release, so G1 is stopped and unsubscribed before G2 exists, and at any time there is at most one set of stages.

The third gap is disposal. Dispose2 hands over to the base class and does nothing about the stages, so a source disposed while running leaves started handlers behind. The base class probably closes the port, which is why I put the release after that call, in a finally block, and only when disposing is true. On the finalizer path I don't want to touch other managed objects. A second Dispose2 call is harmless because the release finds only null fields.

All three cases need the same operation, so I separate the stages from the connection. BuildPipeline creates them, ReleasePipeline takes them down, and ConnectionBrake becomes a guarded disconnect followed by the release. I considered simply moving the disconnect to the top of ConnectionBrake. That repairs the stop, but the restart case needs a release without necessarily meaning a disconnect, and disposal needs one after the base class has done its part. A shared method covers these without repeating the blocks.

I also thought about wrapping the four stages in a small class of their own held in a single field. It would be tidy, but a failure halfway through construction would then need its own cleanup, because the half-made object would never reach the field. With the stages in fields as they are now, whatever has been created so far can be released by the same method. That is enough reason to keep the fields.

The release follows the path of a telegram: reader, grouping, range alarm, repetition filter. Detaching the reader first means nothing new enters. The grouping handler is then stopped while its TelegramEvent is still subscribed, which reverses today's order of unsubscribing and then stopping. If its Stop passes on telegrams it is holding, they now reach the repetition filter, which is still in place, instead of vanishing. Whether Stop does that still has to be checked in the grouping code; if it does not, the new order costs nothing.

Building goes the other way, from the far end to the near one. The repetition filter comes first and the reader last, and the reader is held in a local variable until its handler is attached. This matters on the restart path, where an old link might conceivably still deliver a line while the new stages are being made. Such a line sees either no reader or a complete chain. The settings checks for grouping and range alarm stay where they are, between the two ends.

OnLineReceived then has to cope with there being no reader. I copy the field into a local and drop the line if it is null. The local is needed because the field can be cleared on another thread between the check and the call. Dropping is right here: a line that arrives with no stages belongs to a source that is stopped or between two connections, and there is nobody to hand it to. I don't report it, since it is an expected part of closing a port.

A lock around the line handling and the release would close even the narrowest gap, but I don't want one. The line handler runs the telegram through the stages, and the consumers at the end may well call into the user interface. If the interface thread were waiting for that lock in order to stop the source, both sides would hang. Closing the port before the release leaves only a line already in flight, and for that one, losing it is much cheaper than a frozen stop.

StopInternal needs some care with errors. Today it calls ConnectionBrake, which swallows a failed disconnect, and then calls base.Disconnect again unguarded, so a persistent failure surfaces through the second call. If I only removed the second call, such a failure would be hidden. Instead it closes once inside a try and releases in the finally. An exception from the close still reaches the caller, and the stages are gone by then. The one visible difference is that a close which fails the first time and would have succeeded the second is now reported.

ConnectionBrake keeps its swallowing catch, because it also has to work when the port never opened, as its comment says. The failed-start path probably depends on exactly that. ConnectTo still writes its protocol message and opens the connection last, so the text and its place before OpenConnection stay as they are. The public surface does not change either; the settings provider and the source manager construct sources with a manager and settings, and the constructor is untouched.

A test should use a port stand-in that delivers a line from within its close, and assert that the telegram reaches the event processor and nothing is thrown. A second should drop the connection, start again, and check that the first grouping and range alarm handlers each got exactly one Stop. A third should make the close throw during a stop and expect both the exception and released stages. The last should dispose a running source, then push a line through OnLineReceived and expect silence.

@@ -186,24 +186,30 @@
 	{
 		if (GetIsOpen())
 		{
-			// ConnectionBrake already calls Disconnect. The second call here runs without its
-			// exception guard.
-			ConnectionBrake();
-			base.Disconnect();
-		}
-	}
-
-	/**
-	 * Start the serial port communication
-	 */
-	private void ConnectTo()
-	{
-		// The pipeline is built before the connection opens, so the first received line already
-		// finds a reader. The order is reader, then grouping (optional), then repetition filter,
-		// then the event processor. The range alarm handler is started but never fed a telegram
+			// The port closes before the pipeline is released, so a line received while closing
+			// still finds every stage. A failed close reaches the caller after the release.
+			try
+			{
+				base.Disconnect();
+			}
+			finally
+			{
+				ReleasePipeline();
+			}
+		}
+	}
+
+	/**
+	 * Creates the processing stages between the port and the event processor
+	 */
+	private void BuildPipeline()
+	{
+		// A telegram passes the reader, then grouping (optional), then the repetition filter,
+		// then the event processor. The stages are created from the far end, so each one finds
+		// its successor in place. The range alarm handler is started but never fed a telegram
 		// here.
-		_reader = new PocsagTelegramParser(_source);
-		_reader.AddTelegramEventHandler(new EventHandler<TelegramEventArgs>(readerTranslationHandler));
+		_repeatitionHandler = PocsagRepeatitionManager.CreateHandler();
+		_repeatitionHandler.TelegramEvent += new TelegramEventHandler(repeatitionHandler);
 
         if (_source.GetGroupingSettings().Enabled)
 		{
@@ -220,8 +226,25 @@
 			_rangeAlarmHandler.Start();
 		}
 
-		_repeatitionHandler = PocsagRepeatitionManager.CreateHandler();
-		_repeatitionHandler.TelegramEvent += new TelegramEventHandler(repeatitionHandler);
+		// The reader is published last and with its handler attached, so a received line never
+		// meets a half-built pipeline.
+		PocsagTelegramParser reader = new PocsagTelegramParser(_source);
+		reader.AddTelegramEventHandler(new EventHandler<TelegramEventArgs>(readerTranslationHandler));
+		_reader = reader;
+	}
+
+	/**
+	 * Start the serial port communication
+	 */
+	private void ConnectTo()
+	{
+		// A connection that was lost rather than stopped leaves its pipeline behind. It is
+		// released first, otherwise its handlers would keep running beside the new ones.
+		ReleasePipeline();
+
+		// The pipeline is built before the connection opens, so the first received line already
+		// finds a reader.
+		BuildPipeline();
 
 		GetOwner().GetPluginHost().ProtocolMessage("Serial input stream " + _source.GetDescription() + " has been opened.");
 		base.OpenConnection();
@@ -248,16 +271,42 @@
 	}
 
 	/**
-	 * Closes the connection to the port
+	 * Closes the connection to the port and releases the pipeline behind it
 	 */
 	private void ConnectionBrake()
 	{
+		// Disconnect errors are swallowed so cleanup completes even when the port never opened.
+		try
+		{
+			base.Disconnect();
+		}
+		catch
+		{
+		}
+
+		ReleasePipeline();
+	}
+
+	/**
+	 * Releases the processing stages in the order a telegram passes them. Does nothing, if there
+	 * are none.
+	 */
+	private void ReleasePipeline()
+	{
+		if (_reader != null)
+		{
+			_reader.RemoveTelegramEventHandler(new EventHandler<TelegramEventArgs>(readerTranslationHandler));
+			_reader = null;
+		}
+
 		if (_groupingHandler != null)
 		{
+			// Stopped while still subscribed, so a telegram passed on during the stop reaches the
+			// repetition filter.
+			_groupingHandler.Stop();
 			// A new delegate on the same instance method compares equal, so this unsubscribes the
-			// handler added in ConnectTo.
+			// handler added in BuildPipeline.
 			_groupingHandler.TelegramEvent -= new TelegramEventHandler(groupingHandler);
-			_groupingHandler.Stop();
 			_groupingHandler = null;
 		}
 
@@ -271,21 +320,6 @@
 		{
 			_repeatitionHandler.TelegramEvent -= new TelegramEventHandler(repeatitionHandler);
 			_repeatitionHandler = null;
-		}
-
-		if (_reader != null)
-		{
-			_reader.RemoveTelegramEventHandler(new EventHandler<TelegramEventArgs>(readerTranslationHandler));
-			_reader = null;
-		}
-
-		// Disconnect errors are swallowed so cleanup completes even when the port never opened.
-		try
-		{
-			base.Disconnect();
-		}
-		catch
-		{
 		}
 	}
 
@@ -408,9 +442,12 @@
 
 	protected override void OnLineReceived(string telegram)
 	{
-		// _reader is null when no connection was opened through ConnectTo, or after
-		// ConnectionBrake.
-		_reader.ReceiveMessage(telegram);
+		// A line can still arrive after the pipeline was released, or before the next one is
+		// complete. It belongs to no running source and is dropped. The local copy keeps the
+		// reader if another thread releases the pipeline meanwhile.
+		PocsagTelegramParser reader = _reader;
+		if (reader != null)
+			reader.ReceiveMessage(telegram);
 	}
 
 	protected override void Dispose2(bool disposing)
@@ -426,7 +463,16 @@
 			}
 		}
 
-		base.Dispose2(disposing);
+		try
+		{
+			base.Dispose2(disposing);
+		}
+		finally
+		{
+			// A source disposed while running still holds started handlers.
+			if (disposing)
+				ReleasePipeline();
+		}
 	}
 
 	#region properties
